The contact clipboard failure tracking only ever hears about failures. If a route fails, recovers and serves requests normally, then fails again inside two minutes, the new failure is still counted against the old streak. It can be declared no longer retryable although the route was healthy in between.

Callers should be able to report a success. Once a route has gone 30 seconds without a failure after its first success, the next failure should count as fresh. A brief success on a flapping route must not hide a lasting problem, and callers that report no successes must see unchanged results.

The present code ends a streak in exactly one way: the update lambda compares the new failure with LastFailureUtc and starts over only when the gap exceeds StreakResetGap, which is two minutes. Otherwise it keeps FirstFailureUtc and moves LastFailureUtc forward. The return statement then measures the age from FirstFailureUtc and answers true only below NoLongerTransientAfter, also two minutes. Nothing in the streak record can say that the route worked in the meantime, so silence is the only evidence of recovery.

That is a weak signal for a busy route. Take a failure at 0:00, normal service from 0:10, another failure at 1:50 and one more at 2:05. Neither gap is over two minutes, so all three share the streak that began at 0:00, and the last one has an age of 2:05 and comes back as not retryable. In truth that trouble is fifteen seconds old. A route with one hiccup every 1:50 fares worse still: its streak never resets, and after the second failure or so every later one is called lasting.

The missing input is success, so I add RecordSuccess, taking the same route key and timestamp as the failure method. The simplest version would drop the dictionary entry on any success. I decide against that because the streak is shared by every identifier that collapses to the same template, and because a route that fails half its requests would then start a new streak at almost every failure and look transient forever. Telling young trouble from lasting trouble is the purpose here, and a single lucky response should not defeat it.

Instead a success only marks the streak, and the next failure decides what the mark is worth. The record gets RecoveredUtc, the time of the first success since the last failure. When a failure arrives, the streak is over if the old gap rule says so, or if at least RecoveryHold has passed since that mark. I set RecoveryHold to 30 seconds: well below the two-minute gap, so it makes a real difference, yet long enough that alternating successes and failures do not qualify. When the streak goes on, the failure clears the mark, so recovery has to be earned again from the next success.

With the figures already used in the comment, failures at 0:00 and 1:30 followed by one at 2:10 give false today, and still do when no success is reported. With a success at 1:35, the failure at 2:10 comes 35 seconds after it, a new streak begins and the result is true. With the success at 2:00 instead, only 10 seconds have passed, the streak keeps its start at 0:00, and its age of 2:10 gives false. In the earlier sequence, the success at 0:10 makes the failure at 1:50 open a new streak, so the one at 2:05 is 15 seconds old and retryable.

Later successes must not move the mark. If each one overwrote RecoveredUtc, a route serving a request every second would always appear to have recovered a second ago and would never reach the 30 seconds. So RecordSuccess returns early when a mark is present. It also ignores a success whose timestamp is not later than LastFailureUtc, since such a success says nothing about what happened after the failure. For a route with no streak it does nothing and creates no entry, which keeps the normal path to one lookup after normalization.

Concurrency needs some care because the dictionary is process-wide. A failure may land between reading the streak and marking it, and a blind write would then put an old LastFailureUtc back. I use TryUpdate with the value that was read as the comparison, and go round again if it fails. Streak is a record, so the comparison is by value and includes the new property. On the second pass the newer failure is seen and the timestamp check is applied against it. On the failure side, AddOrUpdate already retries its factory, and the lambda stays static and free of side effects.

A failure stamped earlier than the mark, from a slow request reported late, gives a negative difference and so does not end the streak; it clears the mark. That errs towards treating the trouble as ongoing, which I prefer to the opposite. One cost remains: because identifiers share a streak, one permanently broken item among healthy ones can have its failures counted as fresh when they are spaced at least 30 seconds from the first success. The present gap rule has the same blind spot at a wider spacing, and the verdict is about the route, so I accept it.

Existing callers keep their results. If nobody reports a success, RecoveredUtc stays null, the second condition in HasEndedBy is never met, and what is left is the same strict comparison against StreakResetGap. The benefit does depend on request code reporting its successes, probably in the same place where it records failures, and that still has to be checked. The header comment lists the ways a streak restarts, so it has to mention the new one.

Tests should pin down the 1:35 and 2:00 cases above, plus the boundary: a failure exactly 30 seconds after the success starts a new streak, and one just short of that does not. They should also show that repeated successes keep the first mark, that a success not later than the last failure changes nothing, that a continuing failure cancels an earlier mark, and that sequences without successes behave as they do now. ResetForTests clears the marks along with the streaks, since they live in the same entries.

@@ -2,8 +2,9 @@
  * Tracks failure streaks per route so callers can tell a young, transient failure from a lasting
  * one. Each route is normalized by collapsing every non-literal segment to {id}, and the streak is
  * stored in a process-wide concurrent dictionary. A failure arriving more than StreakResetGap
- * after the previous one starts a new streak. A failure stays retryable only while its streak is
- * younger than NoLongerTransientAfter. ResetForTests clears all streaks.
+ * after the previous one starts a new streak, and so does one arriving at least RecoveryHold after
+ * the first success reported since that previous failure. A failure stays retryable only while its
+ * streak is younger than NoLongerTransientAfter. ResetForTests clears all streaks.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     internal static readonly TimeSpan StreakResetGap = TimeSpan.FromMinutes(2);
 
     internal static readonly TimeSpan NoLongerTransientAfter = TimeSpan.FromMinutes(2);
+
+    // How long a route must go without a failure, counted from its first reported success, before
+    // its streak is over. Without this hold, a flapping route would look freshly broken each time
+    // a single success slipped in between two failures.
+    internal static readonly TimeSpan RecoveryHold = TimeSpan.FromSeconds(30);
 
     private static readonly ConcurrentDictionary<string, Streak> Streaks = new(StringComparer.Ordinal);
 
@@ -72,15 +78,42 @@
         Streak streak = Streaks.AddOrUpdate(
             normalized,
             static (_, now) => new Streak(now, now),
-            static (_, existing, now) => now - existing.LastFailureUtc > StreakResetGap
+            static (_, existing, now) => existing.HasEndedBy(now)
                 ? new Streak(now, now)
-                : existing with { LastFailureUtc = now },
+                : existing with { LastFailureUtc = now, RecoveredUtc = null },
             nowUtc);
         // Example: failures at 0:00 and 1:30 share a streak, and at 2:10 the streak is 2:10 old,
         // so the result is false. A failure at 4:30 comes 2:20 after the last one, which resets
         // the streak and returns true. A gap of exactly two minutes keeps the streak, and an age
         // of exactly two minutes is not retryable.
+        // With a success reported at 1:35, the failure at 2:10 comes 35 seconds into the recovery,
+        // starts a new streak and returns true. With the success at 2:00 instead, the recovery has
+        // held for only 10 seconds, so the old streak goes on and the result is still false.
         return nowUtc - streak.FirstFailureUtc < NoLongerTransientAfter;
+    }
+
+    // Marks the route's streak as recovering. The streak itself is kept, because only the next
+    // failure can tell whether the recovery held for RecoveryHold.
+    internal static void RecordSuccess(string routeKey, DateTimeOffset nowUtc)
+    {
+        string normalized = NormalizeRoute(routeKey);
+        // A route without a streak has nothing to recover from, so no entry is created for it.
+        while (Streaks.TryGetValue(normalized, out var existing))
+        {
+            // Only the first success after the last failure counts. Moving the mark on every
+            // success would keep a busy route from ever completing the hold.
+            if (existing.RecoveredUtc is not null || nowUtc <= existing.LastFailureUtc)
+            {
+                return;
+            }
+
+            // If a concurrent call replaced the streak, look at the new one instead of
+            // overwriting it.
+            if (Streaks.TryUpdate(normalized, existing with { RecoveredUtc = nowUtc }, existing))
+            {
+                return;
+            }
+        }
     }
 
     internal static void ResetForTests()
@@ -88,5 +121,19 @@
         Streaks.Clear();
     }
 
-    private sealed record Streak(DateTimeOffset FirstFailureUtc, DateTimeOffset LastFailureUtc);
+    private sealed record Streak(DateTimeOffset FirstFailureUtc, DateTimeOffset LastFailureUtc)
+    {
+        // First success reported after LastFailureUtc, or null if there has been none.
+        internal DateTimeOffset? RecoveredUtc { get; init; }
+
+        internal bool HasEndedBy(DateTimeOffset nowUtc)
+        {
+            if (nowUtc - LastFailureUtc > StreakResetGap)
+            {
+                return true;
+            }
+
+            return RecoveredUtc is { } recoveredUtc && nowUtc - recoveredUtc >= RecoveryHold;
+        }
+    }
 }
